On a wide page, such as a tablet or a phone in landscape, the recipes list stretches over everything between the left and right safe-area insets, however wide that is. Rows become very long and hard to scan. The list should stop growing at 720 units and sit centred between the insets, whether or not ads are shown. It should follow rotation and window resizing while the page is open. Where the space between the insets is 720 units or less, the list should look as it does today. The ad banner's margins should not change.

The list's margin is set in UpdateSafeAreaMargins, in both branches of the RemoveAds test, and both times it is simply the left and right insets with zero above and below. Nothing there considers how much room is left between those insets. On a narrow phone that is fine, because the insets are the only thing the list has to avoid. On a wide page the same margin lets the rows run the full distance, and a recipe row that long is awkward to read across.

What I want is an upper limit on the list's width, with any surplus shared equally between the two sides. Margin is already the means by which this page positions the list, so I keep using it and only change how it is computed. The rule is: take the page width, subtract both insets and the maximum width, and treat whatever is left above zero as spare. Half the spare goes on top of each inset. I settle on 720 device-independent units, which leaves portrait phones alone and still gives a tablet a comfortable column.

A tablet page 1024 units wide with no insets shows the effect. Today the list gets Thickness(0,0,0,0) and has 1024 units to fill. With the new rule the spare is 1024 minus 720, so 304, and the margin becomes Thickness(152,0,152,0), leaving the list exactly 720. A landscape page 812 wide with Left 44 and Right 0 gets Thickness(44,0,0,0) today, which leaves 768. The spare there is 48, so the margin becomes Thickness(68,0,24,0), again leaving 720.

That second case also settles what centred means. I centre between the insets and not on the physical page, because the inset strip is space the list should not use anyway. With uneven insets the list therefore sits slightly off the middle of the screen, but it looks balanced within the usable area. Centring on the page instead would need an extra clamp whenever one inset is larger than the share on its side, and that gains very little.

The insets alone no longer determine the margin, so the triggers have to grow too. The page currently recomputes when it appears, when the device margins change and when ads are removed. A tablet can rotate, or have its window resized, without any inset changing, and then none of those would fire. Overriding OnSizeAllocated covers this, since Xamarin.Forms calls it with the page's new size. I call the base method first, remember the width, and set the list margin only if the width differs from the remembered one.

The remembered width matters for more than saving work. Setting a child's margin invalidates layout, and that can bring the page back into OnSizeAllocated. Because I store the width before touching the margin, a nested call with the same width returns at once. The margin also has no influence on the page's own width, so the process settles after one adjustment. A plain equality check is enough, as repeated passes hand over the same value.

There is also the moment before the first layout, because the margins are applied once on appearing and that may come before any size is known. I start the remembered width at -1, so the spare clamps to zero and the list gets the bare insets, exactly as now. When the first real size arrives it differs from -1 and the margin is corrected. On rotation the inset event and the size change may come in either order; each recalculates from the latest insets and the latest remembered width, so whichever comes last leaves the right result.

From OnSizeAllocated I set only the list's margin and do not call UpdateSafeAreaMargins. That method also handles the banner and the footer, and neither depends on the page width, so a resize has no reason to touch them. The arithmetic goes in one small helper used by both branches and by the size override, because three copies of it would soon drift apart. The banner keeps its inset-only margin while ads are shown and its zero margin once they are removed.

I considered setting WidthRequest with centred horizontal options on the list instead. That would put the sizing in two mechanisms at once, and the fixed request would have to be withdrawn on narrow pages. Padding inside the row template would keep the side strips scrollable, which margins do not: a drag that starts outside the 720 units will not move the list. I accept that for the simpler change. It does assume that the list fills the page's width in the markup, which is probably so but should be checked there.

A test should pin the margin for a few widths: 375 with no insets gives zero on both sides, 720 with no insets also gives zero, 1024 gives 152 each, and 812 with a left inset of 44 gives 68 and 24. Going from 1024 down to 507 should bring the side margins back to zero, which proves that the surplus is not left behind. On a device it is worth rotating a tablet with ads shown and with ads removed, since both branches feed the list. The existing comment with the 44 and 0 example claims the same margin for banner and list, so it needs rewording to stay true.

@@ -2,7 +2,8 @@
  * Fits the recipes tab's ad banner and list to the device's safe-area insets and to whether ads
  * have been removed. Services are resolved once in the constructor. OnAppearing subscribes to
  * margin changes and to the remove-ads app event, then applies the margins once. OnDisappearing
- * detaches both subscriptions.
+ * detaches both subscriptions. On wide pages the list stops growing at a maximum width and is
+ * centred between the insets. OnSizeAllocated re-applies its margin when the page width changes.
  */
 using System;
 using BelsaLix.Core.Model.Messages;
@@ -24,6 +25,12 @@
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
         private MvxSubscriptionToken _subscriptionToken;
+
+        // Widest the list may get, in device-independent units. Longer rows are hard to scan.
+        private const double MaxListWidth = 720;
+
+        // Page width from the latest layout pass, or -1 before the first one.
+        private double _pageWidth = -1;
 
         public RecipesPage() {
             _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
@@ -63,20 +70,50 @@
             }
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Changing the list margin can trigger another layout pass, so the width is stored
+            // first and a pass with the same width does nothing.
+            if (width == _pageWidth) {
+                return;
+            }
+            _pageWidth = width;
+
+            // Rotation or resizing can change the width without changing the insets. Only the list
+            // depends on the width, so the banner is left alone.
+            var margins = _deviceInfo.GetDeviceMargins();
+            DataListView.Margin = GetListMargin(margins.Left, margins.Right);
+        }
+
         void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
             UpdateSafeAreaMargins();
+        }
+
+        // Returns the horizontal insets, each widened by half of the space that the list does not
+        // use once it has reached MaxListWidth. For example, a 1024 wide page without insets gives
+        // Thickness(152,0,152,0).
+        Xamarin.Forms.Thickness GetListMargin(double leftInset, double rightInset)
+        {
+            // Nothing is spare on narrow pages or before the first layout pass, which leaves just
+            // the insets.
+            var spare = Math.Max(0, _pageWidth - leftInset - rightInset - MaxListWidth);
+
+            return new Xamarin.Forms.Thickness(leftInset + spare / 2, 0, rightInset + spare / 2, 0);
         }
 
         void UpdateSafeAreaMargins()
         {
             var margins = _deviceInfo.GetDeviceMargins();
 
-            // With ads shown, the banner and list take only the horizontal insets, and the list
-            // footer is dropped. For example, Left 44 and Right 0 give Thickness(44,0,0,0).
+            // With ads shown, the banner takes only the horizontal insets, and the list footer is
+            // dropped. For example, Left 44 and Right 0 give the banner Thickness(44,0,0,0). The
+            // list gets the same margin unless the page is wide enough for it to be centred.
             if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds) {
                 AdMobView.Margin = new Xamarin.Forms.Thickness(margins.Left, 0, margins.Right, 0);
-                DataListView.Margin = new Xamarin.Forms.Thickness(margins.Left, 0, margins.Right, 0);
+                DataListView.Margin = GetListMargin(margins.Left, margins.Right);
                 DataListView.Footer = DataListView.FooterTemplate = null;
             } else {
                 // With ads removed, the banner grid is collapsed to zero height and emptied, while
@@ -84,7 +121,7 @@
                 AdMobView.Margin = new Xamarin.Forms.Thickness(0);
                 AdMobGrid.HeightRequest = 0;
                 AdMobGrid.Children.Clear();
-                DataListView.Margin = new Xamarin.Forms.Thickness(margins.Left, 0, margins.Right, 0);
+                DataListView.Margin = GetListMargin(margins.Left, margins.Right);
             }
         }
     }
